After saving a depannage order entry, the caller only learns whether it worked. When an entry is merged into a row already waiting for the same article and day, nothing tells the caller so, the entry does not pick up that row's ID, and the combined quantity is lost. A screen that has just ordered 3 more cannot say that 5 are now pending. After a successful save, let callers ask the entry which row holds it, how much that row now totals and whether it was merged. Stored data and the true/false result must stay as they are.

FnSaveToDB has two ways of succeeding, and from outside they look identical. If a row with the same day and article and MailSentToFourn at '0' exists, the entry's quantity is added to it and its comment appended; otherwise a new row is inserted. Both paths end in a bare true. That is enough to know the order is stored, but not enough to tell a user what is now waiting to go out.

The information already exists inside the method at the moment it returns. In the merge branch the local QTE holds the stored quantity plus this.QTE, which is exactly the new total, and it goes out of scope as soon as the update result is returned. In the insert branch the new row's total is simply this entry's own quantity. So the need is mostly to keep what is already computed, and to give callers a way to read it.

The ID is the uneven part. The insert branch sets ID from IDResult, while the merge branch never touches it. An entry that has been merged therefore keeps whatever ID it had before, even though a real row now carries its quantity. If I exposed ID as it stands, it would be right after an insert and misleading after a merge, so the merge branch has to learn the ID of the row it updates.

I am keeping FnSaveToDB returning a Boolean. Returning a result object or an enum would say more in one go, but callers rely on the true/false answer: the stock tests pass the return value straight to Assert.True. An out parameter would need a second overload for the same work. Three small getters on the entry, in the Get style that article_Cmd already offers, add the information without disturbing anyone who ignores it.

Take one article with nothing pending on a given day, and save 2, then 3, then 1, each as a new entry. Today all three calls return true, and only the first entry has its ID set. With the new lines, the first entry reports a row total of 2 and not merged, the second reports 5 and merged, the third 6 and merged. If the insert hands back 17, all three report 17 as their row. The first entry goes on saying 2 after the others are saved, because it remembers its own save and does not query again; the getter comments say so.

Failure needs a clear rule. When the insert gives -1, ID already keeps its earlier value, and I want the new values to follow the same rule. So they are recorded together, in one private method, and only once the database call has succeeded. A failed update returns false before anything is recorded. The getters thus always describe the last save that worked, never a mixture of two attempts. On an entry that has not been saved, the total is 0 and the merged answer is false.

For the row's ID in the merge branch, I read it just before the update, using the same day, article and MailSentToFourn condition as the update itself. Reading it afterwards would be riskier: if the row were marked as sent in between, the condition would no longer match and I would have an updated row with no ID to report. Selecting by that condition also avoids assuming anything about which ID the entry was built with.

That read costs one more query per merge, and it goes through int.Parse like the quantity does. If the returned text were not an integer, the exception would come before the update, so the row would be left as it was and nothing would be half recorded. The insert path already treats the row ID as an int, so I expect the parse to hold for any row that exists. An insert costs nothing extra.

I am leaving the update statement itself alone. It would be tempting to narrow it to the ID just read, but that would change which rows are written if several matched the condition, and that is a different question from reporting the outcome. The comment joining stays too, including the trailing space that an empty comment leaves behind, since that is stored text and nothing here asks for it to differ.

The total deserves a careful description, because it is the quantity of the pending row and not of the whole day. Once a row's MailSentToFourn is no longer '0', the next save starts a fresh row and the total starts again from that entry's quantity. ToString keeps printing the entry's own QTE, which is a separate fact from the row total. The summary at the top of the file mentions recording the ID only for the insert case, so it has to be brought up to date as well.

A test should save two entries for one article on one day and check that the second reports the sum, says it was merged and has the same row ID as the first. It should also check that the first entry, when nothing was pending beforehand, reports its own quantity and no merge. The failed-save rule is worth pinning as well if the tests can make the database call fail, which I still have to check.

@@ -2,7 +2,8 @@
  * Keeps a running per-day quantity of one ordered article in the HISTORY_CmdDepannageArticles
  * table. FnSaveToDB looks for rows with the same day and article whose MailSentToFourn is '0'.
  * When one exists, it adds this entry's quantity to the stored one and appends its comment;
- * otherwise it inserts a new row and records the returned ID. The SQL is built by string
+ * otherwise it inserts a new row. Either way a successful save records the ID and the total
+ * quantity of the row now holding the entry, and whether it was merged. The SQL is built by string
  * concatenation, and text fields go through EscapeSql first.
  */
 using System;
@@ -21,6 +22,10 @@
         private ArticleCmd article_Cmd;
         private int QTE;
         private String Comment = "";
+
+        // Outcome of the last successful FnSaveToDB; a failed save leaves both as they were.
+        private int RowQTE = 0;
+        private Boolean MergedInRow = false;
 
 
 
@@ -57,11 +62,51 @@
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// ID of the row holding this entry: the one given to the constructor, if any, until a
+        /// save succeeds, then the row that was inserted or merged into. 0 when there is none.
+        /// </summary>
+        public int GetDBID()
+        {
+            return ID;
+        }
+
+        /// <summary>
+        /// Total quantity of the pending row right after the last successful save, this entry
+        /// included, e.g. 5 when 3 is saved onto a stored 2. 0 before any successful save. Later
+        /// saves made through other entries are not reflected.
+        /// </summary>
+        public int GetRowQTE()
+        {
+            return RowQTE;
+        }
+
+        /// <summary>
+        /// True when the last successful save added this entry to a row that was already pending,
+        /// false when it created a new row or when nothing has been saved yet.
+        /// </summary>
+        public Boolean IsMergedInRow()
+        {
+            return MergedInRow;
+        }
+
         public override string ToString()
         {
 
             return article_Cmd.GetLibelle() + " : " + QTE;
         }
+
+        /// <summary>
+        /// Keeps the outcome of a save. Called only once the database call has succeeded, so the
+        /// three values always describe the same save.
+        /// </summary>
+        private void FnRecordSavedRow(int SavedID, int SavedQTE, Boolean Merged)
+        {
+            ID = SavedID;
+            RowQTE = SavedQTE;
+            MergedInRow = Merged;
+        }
+
         public Boolean FnSaveToDB()
         {
             if (article_Cmd == null)
@@ -81,18 +126,26 @@
                 QTE = QTE + this.QTE;
                 string Comments = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Comment FROM HISTORY_CmdDepannageArticles WHERE DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'   AND HISTORY_CmdDepannageArticles.MailSentToFourn='0'  ; ");
                 Comments = Comments + " " + this.Comment;
-                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_CmdDepannageArticles` SET `QTE` = '" + QTE + "', `Comment` = '" + EscapeSql(Comments) + "'  WHERE  DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'   AND HISTORY_CmdDepannageArticles.MailSentToFourn='0'  ; ");
+                // The row's ID is read before the update, while the row is known to be pending; if
+                // int.Parse throws here, the row has not been changed yet.
+                int PendingID = int.Parse(SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT ID FROM HISTORY_CmdDepannageArticles WHERE DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'   AND HISTORY_CmdDepannageArticles.MailSentToFourn='0'  ; "));
+                if (!SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_CmdDepannageArticles` SET `QTE` = '" + QTE + "', `Comment` = '" + EscapeSql(Comments) + "'  WHERE  DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'   AND HISTORY_CmdDepannageArticles.MailSentToFourn='0'  ; "))
+                {
+                    return false;
+                }
+                FnRecordSavedRow(PendingID, QTE, true);
+                return true;
             }
             else
             {
                 int IDResult = SQLQuery.FnExecInsertQueryREturnID("INSERT INTO `HISTORY_CmdDepannageArticles` (`ID`, `IDArticleCmd`,   `DateCreation`,   `QTE`,   `IDPOS`, `IDDevice`, `Comment`) VALUES(NULL, '" + article_Cmd.GetDBID() + "', '" + DateCreation.ToString("yyyy-MM-dd") + "','" + QTE + "' , '" + EscapeSql(this.IDMainPos) + "', '" + EscapeSql(this.IDDevice) + "', '" + EscapeSql(this.Comment) + "');");
-                // -1 from the insert means no row was created; ID then keeps its earlier value and
-                // the method reports failure.
+                // -1 from the insert means no row was created; ID and the recorded outcome then keep
+                // their earlier values and the method reports failure.
                 if (IDResult == -1)
                 {
                     return false;
                 }
-                ID = IDResult;
+                FnRecordSavedRow(IDResult, this.QTE, false);
                 return true;
             }
 
